Several money tests pack many cases into one test method. The tap-earnings tiers and the player-level price tiers loop over a table, so the first wrong tier hides the rest and the report does not say which level failed. The farm-refusal test repeats the same "ask for the farm, read the alert" pair six times, and only the last case checks that the player really stayed out of the farm. Opening a shop and waiting a frame is also copied around. Each tier should be reported on its own, and every refusal should check that the farm stayed closed.

Two tests are table loops. `TapEarningsJumpAtTheLevelTiers` walks an `int[][]` of level and pay pairs, sets `GameVar.ME_LEVEL` and compares against `GameVar.total_me_earn_amount`. `PlayerLevelPricesFollowTheirTiers` does the same with level and price pairs, calling `Restart()`, `Play()`, opening the upgrade shop and reading `BuyButton00/price`. xunit stops a method at the first failed assert. If level 10 paid 40 instead of 60, the run would report expected 60 and actual 40 with nothing saying the level was 10. The cases for 29, 30, 499 and 500 would never run in that pass.

xunit already has the tool for this. A `[Theory]` with one `[InlineData]` per row runs each row as its own case and names its arguments in the report. The file already uses `Xunit`, so no import is needed. Under that shape, (10, 60) and (500, 10000) pass or fail on their own. Each method body shrinks to the setup and a single assert.

For the price theory I drop the per-case `Restart()`. The loop called it at the top of every pass, including the first one on a fresh instance. Other facts in the class set `GameVar` fields straight away and call `Play()` with no `Restart()`. So the base class probably resets state when each test instance is built. xunit builds a new instance for each theory row, so each row starts from that same fresh state. The calls kept in the body are `GameVar.ME_LEVEL = level`, `Play()`, opening the shop, and the assert on `price.ToString("n0")`. Both tier comments stay true as written.

The farm-refusal test has a different weakness. It runs six cases in a row: the rocket with `Enter("rocket_luncher")`, `ON_SHEEP`, `IN_GUN_HOUSE`, diving via `LunchJamsu`, rising via `LunchUp`, and `ON_SWIM`. Each one ends with `Click("me", "EarnMode")` and an `Assert.Equal` on `Alert`. Only after the last one does it check `Assert.False(GameVar.EARN)`. Each `Restart()` clears the previous case. So a bug in, say, the gun-house case that showed the right alert but still set `EARN` to true would be wiped out before anything looked at it. The test only proves the swim case keeps the player out.

I considered turning this test into a theory too. The cases differ in what they do, though: some set a flag, one enters the launcher, two click a launch button after `Play()`. Feeding that through `InlineData` would need a string that picks the setup through a switch. That hides the setup and makes the test harder to read than what it replaces. A small helper that asks for the farm, checks the alert and checks that `EARN` is still false removes the six copies of the pair. It also moves the `EARN` check into every case. That only sharpens the test: the swim case still gets its check, and the five earlier cases gain one. The helper takes just the expected alert, so each case still reads as flags or actions, then the refusal it expects. The comment about `Restart` clearing the previous case stays accurate.

The last repetition is opening a shop. `Click("touch_manager", "upgrade")` followed by `Host.Frame(1f / 30f)` appears in the second half of the upgrade-shop test and in the price-tier test. The gift shop does the same with `"gettem"`. A helper that clicks the named `touch_manager` button and lets one frame pass covers all three. The first half of the upgrade-shop test opens the shop without a frame before buying. I leave that call alone so that case keeps its timing exactly, since adding a frame there is not asked for.

Both helpers go at the bottom of the class, after the gift-shop test, and are private. Nothing outside the class can depend on them. No test name changes, so filters that pick tests by method name still work. The two converted methods now take parameters. A test runner lists them as one case per row, which is the point.

For edge cases, the `InlineData` values are copied row for row from the old arrays: 9/36, 10/60, 29/174, 30/210, 499/7485, 500/10000 for pay, and 1/200, 9/1000, 10/5100, 50/250100 for price. The types stay `int`, so the `Assert.Equal` overloads picked are the same as before. The price formatting still goes through `ToString("n0")` on the same value.

Under the old loop, a row of (30, 210) that paid 180 would fail the whole method. The rows for 499 and 500 would then go unchecked. Under the new shape, only the (30, 210) case fails, and its name shows level 30 and 210. For the refusal test, a case where `IN_GUN_HOUSE` shows "총에서 하차해야 돈농장에 갈수 있습니다!" but still lets `EARN` become true passes today. With the helper it fails at that case.

@@ -41,41 +41,36 @@
         GameVar.HELMET = true;
         Play();
         Enter("rocket_luncher");
-        Click("me", "EarnMode");
-        Assert.Equal("로켓이동중에는 돈농장을 갈수 없습니다!", Alert);
+        AssertFarmRefused("로켓이동중에는 돈농장을 갈수 없습니다!");
         // Each Restart clears the previous case, so only that case's flags hold when the farm is
         // asked for.
         Restart(); GameVar.ON_SHEEP = true; Play();
-        Click("me", "EarnMode");
-        Assert.Equal("배 승선중에는 돈농장을 갈수 없습니다!", Alert);
+        AssertFarmRefused("배 승선중에는 돈농장을 갈수 없습니다!");
         Restart(); GameVar.IN_GUN_HOUSE = true; Play();
-        Click("me", "EarnMode");
-        Assert.Equal("총에서 하차해야 돈농장에 갈수 있습니다!", Alert);
+        AssertFarmRefused("총에서 하차해야 돈농장에 갈수 있습니다!");
         Restart(); GameVar.HELMET = true; Play();
         Click("me", "LunchJamsu");
-        Click("me", "EarnMode");
-        Assert.Equal("잠수중에는 돈농장을 갈수 없습니다!", Alert);
+        AssertFarmRefused("잠수중에는 돈농장을 갈수 없습니다!");
         Restart(); Play();
         Click("me", "LunchUp");
-        Click("me", "EarnMode");
-        Assert.Equal("올라가는중에는 돈농장을 갈수 없습니다!", Alert);
+        AssertFarmRefused("올라가는중에는 돈농장을 갈수 없습니다!");
         Restart(); GameVar.ON_SWIM = true; Play();
-        Click("me", "EarnMode");
-        Assert.Equal("수영중에는 돈농장을 갈수 없습니다!", Alert);
-        Assert.False(GameVar.EARN);
-    }
-
-    [Fact]
-    public void TapEarningsJumpAtTheLevelTiers()
+        AssertFarmRefused("수영중에는 돈농장을 갈수 없습니다!");
+    }
+
+    [Theory]
+    [InlineData(9, 36)]
+    [InlineData(10, 60)]
+    [InlineData(29, 174)]
+    [InlineData(30, 210)]
+    [InlineData(499, 7485)]
+    [InlineData(500, 10000)]
+    public void TapEarningsJumpAtTheLevelTiers(int level, int earn)
     {
         // The per-level pay jumps at the tiers: 9 × 4 = 36, 10 × 6 = 60, 29 × 6 = 174, 30 × 7 =
         // 210, 499 × 15 = 7485 and 500 × 20 = 10000.
-        int[][] cases = { new[] { 9, 36 }, new[] { 10, 60 }, new[] { 29, 174 }, new[] { 30, 210 }, new[] { 499, 7485 }, new[] { 500, 10000 } };
-        foreach (int[] c in cases)
-        {
-            GameVar.ME_LEVEL = c[0];
-            Assert.Equal(c[1], GameVar.total_me_earn_amount);
-        }
+        GameVar.ME_LEVEL = level;
+        Assert.Equal(earn, GameVar.total_me_earn_amount);
     }
 
     [Fact]
@@ -194,8 +189,7 @@
         Restart();
         GameVar.ME_LEVEL = 15; GameVar.Money = 100000;
         Play();
-        Click("touch_manager", "upgrade");
-        Host.Frame(1f / 30f);
+        OpenShop("upgrade");
         Assert.False(Shown("Lock01"));
         Assert.True(Shown("Lock02"));
         // At level 15 only the first helper is unlocked, costing 70,000; the locked orange button
@@ -212,22 +206,20 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void PlayerLevelPricesFollowTheirTiers()
-    {
-        int[][] cases = { new[] { 1, 200 }, new[] { 9, 1000 }, new[] { 10, 5100 }, new[] { 50, 250100 } };
-        foreach (int[] c in cases)
-        {
-            Restart();
-            GameVar.ME_LEVEL = c[0];
-            Play();
-            Click("touch_manager", "upgrade");
-            Host.Frame(1f / 30f);
-            // Prices rise 100 a level below 10 (1 gives 200, 9 gives 1000), 500 a level from 10
-            // (5100), 5000 a level by 50 (250100), formatted with commas under the invariant
-            // culture.
-            Assert.Equal(c[1].ToString("n0"), Text("BuyButton00/price"));
-        }
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(9, 1000)]
+    [InlineData(10, 5100)]
+    [InlineData(50, 250100)]
+    public void PlayerLevelPricesFollowTheirTiers(int level, int price)
+    {
+        GameVar.ME_LEVEL = level;
+        Play();
+        OpenShop("upgrade");
+        // Prices rise 100 a level below 10 (1 gives 200, 9 gives 1000), 500 a level from 10
+        // (5100), 5000 a level by 50 (250100), formatted with commas under the invariant
+        // culture.
+        Assert.Equal(price.ToString("n0"), Text("BuyButton00/price"));
     }
 
     [Fact]
@@ -235,8 +227,7 @@
     {
         GameVar.Money = 5000000;
         Play();
-        Click("touch_manager", "gettem");
-        Host.Frame(1f / 30f);
+        OpenShop("gettem");
         Click("GettemScroll", "button01");
         // A gift needs its helper summoned first.
         Assert.Equal("빨간영혼을 먼저 소환하세요!", Alert);
@@ -255,4 +246,19 @@
         // A second click on a given gift takes no money.
         Assert.Equal(5000000, GameVar.Money);
     }
+
+    /// <summary>Opens a shop from touch_manager and lets one frame pass so its prices and locks are drawn.</summary>
+    private void OpenShop(string button)
+    {
+        Click("touch_manager", button);
+        Host.Frame(1f / 30f);
+    }
+
+    /// <summary>Asks for the money farm and checks it is refused with the given alert and not entered.</summary>
+    private void AssertFarmRefused(string alert)
+    {
+        Click("me", "EarnMode");
+        Assert.Equal(alert, Alert);
+        Assert.False(GameVar.EARN);
+    }
 }
